The hour and day cells of a shift schedule are misread in a few cases. "24:00", which the comment on the hour reader promises to accept, is rejected as invalid, while a bare "1" is accepted and becomes a full 24 hours. A day code repeated in a cell is kept twice. "24:00", with or without seconds, should mean midnight, 00:00. Bare numbers and anything amounting to a whole day or more should be refused as hours. Each day code should count once, in the order written. Other valid hours and day lists must read as they do today, since a wrong schedule ends up on a new shift.

The hour reader, `Ts`, trims its text, hands it to `TimeSpan.TryParse` and accepts any result from zero up to and including 24 hours. The comment above it says an hour of the day is valid up to 24:00, and the inclusive bound is clearly there to make that true. The trouble is that `TimeSpan.TryParse` does not treat the text as a clock reading, so the bound never sees the value it was written for.

With two parts separated by a colon, the parser wants hours between 0 and 23. "24:00" therefore fails to parse and `Ts` returns null, before the comparison is reached. With seconds it goes wrong differently: "24:00:00" does parse, but as 24 days, and the bound then throws it out. Either way, someone who writes the end of an afternoon shift in the most natural form gets an invalid hour.

The inclusive bound does let something through, and it is the wrong thing. A text without a colon is read as a number of days, so "1" becomes one day, exactly 24 hours, and passes. Somebody typing "1" most likely means one o'clock, and certainly not a full day. "0" passes as midnight for the same accidental reason, while "8" is eight days and is refused. I want all bare numbers treated alike: none of them is in the "hh:mm" form the comment describes, so all of them give null.

The main choice is what "24:00" should become. Returning 24 hours would follow the old bound literally, but `NuevoTurnoDto` carries `Ent` and `Sal` as `TimeSpan`, and these probably end up in a time-of-day column, where 24 hours does not normally fit. Swapping a row-level rejection for a failure at insert time would be worse than today. Returning `TimeSpan.Zero` makes "24:00" a synonym of "00:00", a value `Ts` already returns today, so nothing downstream meets an hour it could not already receive. With that decided, the upper bound becomes strict, which also refuses "1.00:00", the long spelling of one day.

I considered replacing the parser with a strict pattern for the whole hour. That would be tidier on paper, but it risks refusing texts that are read correctly now, such as "8:5" or an hour with fractional seconds. Recognising the end-of-day midnight first, then requiring a colon, and leaving the rest to `TimeSpan.TryParse` changes only the cases that are wrong. "08:30" still gives 08:30, "23:59:59" still passes, and a negative hour is still stopped by the lower bound.

`DiasCSV` has a smaller fault of the same family. It strips blanks, commas and semicolons, checks that what remains is a run of codes, and returns that run as it stands. "M1, M1, X2" therefore comes out as "M1M1X2", which names the same day twice in the form the shift stores. Any code that counts days by the length of that string would probably count one too many. Once the run has passed the check, I can take its codes one by one and keep the first of each, which gives "M1X2".

I keep the codes in the order in which they come. Sorting them is tempting, because "J3, M1" and "M1, J3" look like the same set, but how existing shifts are compared with a requested schedule is decided elsewhere and would have to be checked first. The accepted letters and digits also stay exactly as they are: the six separate alternatives in the present pattern share the range 1 to 7, so one character class followed by that range matches the same texts. An empty cell still gives null, because the pattern needs at least one code. The comment there should simply say that null means no code or an invalid one.

One consequence deserves attention. A row from "00:00" to "24:00" now yields two equal hours, the same as writing "00:00" in both cells. Whether equal hours are acceptable is for the code that uses the schedule to decide, and it already has to decide it for the latter spelling. I note on `Ent` and `Sal` that midnight is 00:00, so that nobody expects a 24-hour value there.

Tests should pin "24:00" and "24:00:00" to `TimeSpan.Zero`, and "24:01", "1", "0", "8" and "1.00:00" to null, alongside "08:30" and "23:59" to show that ordinary hours are untouched. For days, "M1, X2, J3" must still give "M1X2J3", "m1;M1;x2" must give "M1X2", and both an empty cell and "M8" must give null. Both readers are private, so these probably have to go through the actions that use them.

@@ -3,7 +3,8 @@
  * none of the parts, written from that caller over the module's data classes: the employees to
  * move (PersonalDatos.ParaAsignarTurnoAsync), the centre of each shift, the closed-payroll flag, the
  * transaction's application lock, the centre's shifts and the creation of a shift from an import
- * row. The lock's resource name and wait are this file's own.
+ * row. The lock's resource name and wait are this file's own, and so is the reading of the hour and
+ * day cells: which texts are an hour of the day and which are a list of day codes.
  */
 using System.Data;
 using System.Text.RegularExpressions;
@@ -18,13 +19,22 @@
     private const string AppLockTurnosMasivo = "asistencia_turnos_masivo";
     private const int AppLockTimeout = 5000;
 
+    /// <summary>La medianoche escrita como fin del día: "24:00", con o sin segundos.</summary>
+    private static readonly Regex HoraFinDelDia = new(@"^24:0{1,2}(:0{1,2})?$");
+
+    /// <summary>Un código de día del turno: la letra y su número, como "M1".</summary>
+    private const string PatronCodigoDia = "[MXJVSD][1-7]";
+
     /// <summary>Horario de un turno nuevo pedido en una fila de importación.</summary>
     internal sealed partial class NuevoTurnoDto
     {
         public string? Nombre { get; set; }
+        /// <summary>Hora de entrada, menor de 24 horas.</summary>
         public TimeSpan Ent { get; set; }
+        /// <summary>Hora de salida, menor de 24 horas: la medianoche es 00:00, también si se escribió "24:00".</summary>
         public TimeSpan Sal { get; set; }
         public int Comida { get; set; }
+        /// <summary>Códigos de día seguidos ("M1X2J3"), cada uno una sola vez.</summary>
         public string Dias { get; set; } = "";
     }
 
@@ -58,18 +68,29 @@
     private static Task<int> AppLockAsync(IDbConnection db, IDbTransaction tx, string recurso, int esperaMs)
         => CandadoPermutaAsync(db, tx, recurso, esperaMs);
 
-    /// <summary>Hora "hh:mm" de un día (hasta 24:00); null si no es válida.</summary>
+    /// <summary>
+    /// Hora "hh:mm" de un día, con o sin segundos; null si no es válida. "24:00" es la medianoche con
+    /// que acaba el día y vale 00:00; un número suelto no es una hora.
+    /// </summary>
     private static TimeSpan? Ts(string? s)
-        => TimeSpan.TryParse((s ?? "").Trim(), out var t) && t >= TimeSpan.Zero && t <= TimeSpan.FromHours(24) ? t : null;
+    {
+        var texto = (s ?? "").Trim();
+        // TimeSpan no admite 24 en las horas: "24:00" no lo lee y "24:00:00" lo toma por 24 días
+        if (HoraFinDelDia.IsMatch(texto)) return TimeSpan.Zero;
+        // Sin dos puntos TimeSpan lee días: "1" serían 24 horas
+        if (!texto.Contains(':')) return null;
+        return TimeSpan.TryParse(texto, out var t) && t >= TimeSpan.Zero && t < TimeSpan.FromHours(24) ? t : null;
+    }
 
     /// <summary>
-    /// Días de una celda ("M1, X2, J3") en la forma en que el turno los guarda ("M1X2J3"); null si
-    /// falta alguno o un código no es M1..D7.
+    /// Días de una celda ("M1, X2, J3") en la forma en que el turno los guarda ("M1X2J3"), cada código
+    /// una sola vez y en el orden en que viene; null si no hay ninguno o alguno no es válido.
     /// </summary>
     private static string? DiasCSV(string? s)
     {
         var d = Regex.Replace((s ?? "").ToUpperInvariant(), @"[\s,;]", "");
-        return d.Length > 0 && Regex.IsMatch(d, @"^(M[1-7]|X[1-7]|J[1-7]|V[1-7]|S[1-7]|D[1-7])+$") ? d : null;
+        if (!Regex.IsMatch(d, $"^({PatronCodigoDia})+$")) return null;
+        return string.Concat(Regex.Matches(d, PatronCodigoDia).Select(m => m.Value).Distinct());
     }
 
     private static Task<List<TurnoCentroRow>> TurnosDelCentroAsync(IDbConnection db, int centroId, IDbTransaction? tx)
